Menu buttons cannot be switched off. When a screen wants a button visible but unusable, the only choice is to stop calling its Update or Draw. That freezes the button wherever it happens to be: it can stay enlarged mid-pulse, keep reporting a hover, and later fire a click from an old mouse state. The button should be able to be disabled. While disabled it should sit at its rest size, look greyed out, never hover or click, and ignore a press that began while it was disabled. It should stay enabled by default.

Right now Update reads `Mouse.GetState()` every frame. If the cursor is inside `posRec`, it moves the hover pulse two pixels in the current direction and sets `isHovered`. If the cursor is outside, it puts `posRec` back to `OriginRec` and clears `isHovered`. It then sets `isClicked` when the left button was pressed last frame, is released now, and the release lands inside the rectangle. Finally it stores the current state in `oldMouseState`. Draw always draws the texture at `posRec` in `Color.White`. No state says that the button should not react.

So a caller that wants an inert button has to stop calling Update. That has real side effects. `oldMouseState` keeps whatever it held on the last call. Suppose that was a frame with the left button down. When Update runs again later, a release over the button fires `isClicked` with no new click at all.

`isHovered` also stays at its last value. The main loop uses `helpButton.isHovered` to decide about pausing, so a frozen hover would hold the game in that state. The rectangle stays frozen too. For a 150 by 70 button at (650, 430), ten hovered frames give aktsize 20, size 170 by 90 and position (640, 420). If Update stops there, Draw keeps painting the 170 by 90 rectangle.

The fix belongs inside the class, as an enabled flag that Update and Draw both respect. I add a public `isEnabled` field. It follows the existing public fields `isClicked` and `isHovered` in style, so a screen can flip it directly. I also add an optional constructor argument that defaults to true. Every existing construction, including the tests that pass null for the sprite batch and the texture, then still gets an enabled button and behaves exactly as today.

Next to the flag I add a `disabledColor`, defaulting to `Color.Gray`. Draw tints with it, so callers who want a different look can change it without a second texture.

When disabled, Update still reads the mouse, so `oldMouseState` never goes stale. It then resets the button to rest and returns before any hover or click logic runs. I put that reset in a small private helper. It sets `posRec` back to `OriginRec`, rebuilds `position` and `size` from `OriginRec`, sets `aktsize` to zero and `small` to true, and clears `isHovered`.

The existing leave branch only puts `posRec` back and clears `isHovered`. I keep that branch as it is, because the task is about disabling, not about how the pulse resumes after the cursor leaves. For a disabled button, though, a full reset is what "at rest" means. In the example above, disabling the 170 by 90 button gives `posRec` 150 by 70 at (650, 430), `size` 150 by 70, `position` (650, 430) and aktsize 0. Re-enabling it and hovering then starts a fresh pulse to 152 by 72 at (649, 429).

There is an alternative: leave Update alone and let callers skip Update while Draw tints. That is exactly the frozen-state problem described above. Clearing `isHovered` and `isClicked` from a setter would need a property in place of a field, and it still could not undo the grown rectangle without the same reset. Doing it all in Update keeps one place in charge of the button's state.

A subtle case is a press that starts while the button is disabled and ends after it is enabled. If the disabled frames simply copy the state into `oldMouseState`, the first enabled frame can see Pressed last frame and Released now, and it would fire. So I add a private `heldSinceDisabled` flag. A disabled frame sets it to whether the left button is down. The click test gains `&& !heldSinceDisabled`. After that test, any frame with the button released clears the flag.

Here is a walk through that case. Disabled frame, button down: the flag becomes true. Enabled frame, button still down: no release, so no click. Next frame, released over the button: the usual condition is true, but the flag blocks it, and then the release clears the flag. A genuine press and release after that clicks as before.

Draw gets an early branch for the disabled case. It draws at `OriginRec` with `disabledColor`, not at `posRec` with white. Update already sets `posRec` to `OriginRec` when disabled, so this looks redundant. It matters when a caller disables the button between Update and Draw in the same frame. Without it, one frame would still show the enlarged rectangle in white. The enabled path still draws at `posRec` in `Color.White`, unchanged.

`RePos` needs no change. It builds the new rectangle from the current `size`, and on a disabled button that is already the rest size after one Update. The next disabled Update resets to the new `OriginRec`, so moving a disabled button behaves as expected.

`isClicked` still latches as before: a click recorded before disabling stays true until the caller clears it, since the flow in the main loop probably relies on that latch. Disabling also moves the public `position` back to its rest value. That is part of being at rest, and it is the point the enabled code would return to after a full pulse anyway.

The class header comment and the comment above the click test both need to mention the disabled state, so they stay true.

A test should pin down five things. First, a button built as today is enabled and clicks on a press and release inside it. Second, a disabled button with the cursor over it reports `isHovered` false, keeps its rest rectangle, and never sets `isClicked` across a press and release. Third, disabling a button partway through a pulse brings `position` and `size` back to the constructor values. Fourth, a press held while disabled and released after enabling does not click. Fifth, a fresh press and release after that does click.

@@ -2,7 +2,8 @@
  * Image button for the menus and the help icon. Update polls the mouse each frame, pulses the
  * button's size while the cursor is over it, and sets isClicked when the left button is released
  * inside it. Draw renders the current rectangle. Callers read isClicked and isHovered after
- * Update, and RePos can move the button once.
+ * Update, and RePos can move the button once. Clearing isEnabled disables the button: it then
+ * stays at its rest rectangle, ignores the mouse and is drawn tinted with disabledColor.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,21 @@
         public bool isHovered;
         bool isRepos;
 
+        /// <summary>
+        /// When false the button ignores the mouse: it does not pulse, never reports hover and
+        /// never sets isClicked. It is drawn at its rest rectangle, tinted with disabledColor.
+        /// </summary>
+        public bool isEnabled;
+        public Color disabledColor = Color.Gray;
 
-        public Button(SpriteBatch sb,Texture2D tex, Vector2 pos, Vector2 size)
+        /// <summary>
+        /// Set while the left button is held down after being pressed on a disabled frame, so a
+        /// press that began while disabled cannot turn into a click once the button is enabled.
+        /// </summary>
+        bool heldSinceDisabled;
+
+
+        public Button(SpriteBatch sb,Texture2D tex, Vector2 pos, Vector2 size, bool enabled = true)
         {
             sprite = sb;
             texture = tex;
@@ -54,11 +68,22 @@
             OriginRec = posRec;
             isHovered = false;
             isRepos = false;
+            isEnabled = enabled;
+            heldSinceDisabled = false;
         }
 
         public void Update()
         {
             mouseState = Mouse.GetState();
+
+            if (!isEnabled)
+            {
+                // Still track the mouse so no stale state is left for when the button comes back.
+                ResetToRest();
+                heldSinceDisabled = mouseState.LeftButton == ButtonState.Pressed;
+                oldMouseState = mouseState;
+                return;
+            }
 
             if (posRec.Contains(new Point(mouseState.X,mouseState.Y)))
             {
@@ -104,11 +129,18 @@
             }
 
             // Needs the button pressed last frame and released now, inside the current rectangle,
-            // so holding the button down does not fire repeatedly.
-            if(mouseState.LeftButton == ButtonState.Released && oldMouseState.LeftButton == ButtonState.Pressed && posRec.Contains(new Point(mouseState.X,mouseState.Y)))
+            // so holding the button down does not fire repeatedly. A hold that began while the
+            // button was disabled is not counted.
+            if(mouseState.LeftButton == ButtonState.Released && oldMouseState.LeftButton == ButtonState.Pressed && posRec.Contains(new Point(mouseState.X,mouseState.Y)) && !heldSinceDisabled)
             {
                 isClicked = true;
             }            
+
+            // A release ends any hold that began while the button was disabled.
+            if (mouseState.LeftButton == ButtonState.Released)
+            {
+                heldSinceDisabled = false;
+            }
 
             // Kept for next frame's press-to-release check.
             oldMouseState = mouseState;
@@ -117,7 +149,29 @@
 
         public void Draw()
         {
+            if (!isEnabled)
+            {
+                // A disabled button always sits at its rest rectangle, greyed out, even if it was
+                // disabled after this frame's Update.
+                sprite.Draw(texture, OriginRec, disabledColor);
+                return;
+            }
+
             sprite.Draw(texture, posRec, Color.White);
+        }
+
+        /// <summary>
+        /// Puts the button back to its rest state: rest rectangle, rest size and position, and the
+        /// hover pulse restarted from zero.
+        /// </summary>
+        private void ResetToRest()
+        {
+            posRec = OriginRec;
+            position = new Vector2(OriginRec.X, OriginRec.Y);
+            size = new Vector2(OriginRec.Width, OriginRec.Height);
+            aktsize = 0;
+            small = true;
+            isHovered = false;
         }
 
         public void RePos(Vector2 pos)
